The "Tracking Detect" window lists each unit's address, type and sent and received counts, but offers no way to take those figures out. Anyone who wants to keep them or pass them on has to retype values that keep changing. Pressing Ctrl+C in the list should copy the selected rows, with the column headings, as text that pastes cleanly into a spreadsheet or a message.

The list is set up with the columns Address, Type, Sent and Received and is then added to the form, with no key handling attached to it. A WinForms ListView has no copy behaviour of its own, so Ctrl+C on a selected row does nothing and the clipboard keeps whatever it held before. That matters more here than in a static list, because the controller calls ShowUnits on every tick of its tracking timer, so the counts a user is trying to write down can change while they write.

I handle KeyDown on the list and build the text from what the rows show at that moment. Working from the displayed texts rather than from the units means the view does not need to hold on to the collection it is given, and the copied values match the screen exactly, including the way the address is written. Tabs between cells and line breaks between rows are what spreadsheets accept as a table, and they stay readable in a plain message. The headings go in as the first line because two bare counts next to each other do not say which is sent and which is received. I read them from the Columns collection, so a renamed or added column carries through without a second list of names.

Take a selected row showing 0A, Relay 3, 12 and 11. Today Ctrl+C leaves the clipboard alone. With the handler, the clipboard holds two lines: Address, Type, Sent, Received separated by tabs, then 0A, Relay 3, 12, 11 separated the same way. With two rows selected there are three lines, still with a single heading line. With nothing selected the handler returns at once, so an accidental Ctrl+C does not replace useful clipboard content with a lone heading line.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another one keeps it locked. Letting that escape from a key handler would be a poor answer to a failed copy, while swallowing it would leave the user pasting old content without knowing. A short warning is the honest outcome, and the user can simply press the keys again. I catch only that exception type, so other faults still surface. I also set SuppressKeyPress, so the list does not go on to treat the key as typed input. The comparison is on the whole KeyData, so Ctrl+Shift+C and a plain C are left to the list.

The timer is probably a Forms timer, in which case a refresh cannot run in the middle of building the text and every row comes from the same state; that is worth checking. A test should pin down the exact text for one and for two selected rows, and that the clipboard is untouched when no row is selected.

@@ -65,6 +65,47 @@
             _uiUnitList.EndUpdate();
         }
 
+        /// <summary>
+        /// Copies the selected rows on Ctrl+C as tab-separated text under the column headings.
+        /// </summary>
+        private void OnUnitListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || _uiUnitList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // The list must not take the key as typed input as well.
+            e.SuppressKeyPress = true;
+
+            List<string> lines = new List<string>();
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader column in _uiUnitList.Columns)
+            {
+                cells.Add(column.Text);
+            }
+            lines.Add(string.Join("\t", cells.ToArray()));
+            foreach (ListViewItem row in _uiUnitList.SelectedItems)
+            {
+                cells.Clear();
+                foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+                {
+                    cells.Add(cell.Text);
+                }
+                lines.Add(string.Join("\t", cells.ToArray()));
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can keep the clipboard locked; the user may try again.
+                MessageBox.Show(this, "The clipboard is in use by another program.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this._uiUnitList = new ListView();
@@ -75,6 +116,7 @@
             this._uiUnitList.Columns.Add("Type", 130);
             this._uiUnitList.Columns.Add("Sent", 80, HorizontalAlignment.Right);
             this._uiUnitList.Columns.Add("Received", 80, HorizontalAlignment.Right);
+            this._uiUnitList.KeyDown += OnUnitListKeyDown;
             this.Controls.Add(this._uiUnitList);
 
             this.Text = "Tracking Detect";
